A local save into a folder that already holds the file, or that is the source's own folder, is refused only after the whole model has been opened, which wastes a long wait per row. Worse, when overwriting is on, two queued files with the same name from different folders silently replace each other, and a save can replace a file still waiting in the queue. Refuse what can be refused before opening, with the same exceptions and messages as today. Also let callers check a whole queue up front through `CheckUploadQueue`, getting each problem row with its reason and opening nothing.

OpenAndUploadModel checks its arguments in a sensible order: options, destination, row, then the source file's existence. Those checks all happen before the model is opened. The trouble is that two more refusals live in SaveToLocalFolder, which receives an already open Document. One refuses a target equal to the source, the other refuses an existing target when overwriting is off. Neither needs the document at all; both only compare paths and ask the file system.

So a row that is doomed from the start still pays for a full open. Worksets are closed, which helps, but opening a large building model is probably still the slowest step of the job. The collaborate window runs a queue of rows through this method, so a folder that was already exported once can cost one pointless open per row.

The second weakness is about rows taken together. The local target is built from LocalFolder and the file name of the source, nothing else. The source folder is dropped, so two sources with the same file name meet at one path. With overwriting off the second one is refused, late. With overwriting on nothing objects, and the second save replaces the first result while both rows report success.

Take C:\A\Tower.rvt and C:\B\Tower.rvt queued with the output folder C:\Out and overwriting on. Under the present lines both rows resolve to C:\Out\Tower.rvt, the first is written, then the second is written over it. The user has two success texts naming the same path and only one model. Under the new lines CheckUploadQueue returns one entry, the second row, with a reason ending in C:\A\Tower.rvt, and the caller can stop before anything runs.

There is a nastier variant. If the output folder is C:\B, the first row's target is C:\B\Tower.rvt, which is the second row's source. The self check compares only a row with its own source, so with overwriting on the first row replaces a file that is still waiting to be processed. The second row is then refused because its target is itself, but the damage is done. The queue check therefore also collects every existing source path and reports a local target that lands on one of them. For this example both rows are reported.

I want one place that decides where a row goes and whether it may go there. ResolveTarget takes the options and the row, runs the existing checks in their existing order with their existing exception types and StringTable messages, and returns either the cloud model name or the local path. OpenAndUploadModel calls it before building the ModelPath. CheckUploadQueue calls the same method, so the two cannot drift apart on what counts as a bad row.

The alternative is to leave OpenAndUploadModel alone and write a separate checker that repeats the conditions. That would leave the late refusal in place for callers that never ask for the check, and it would leave two copies of the rules. Another option is to make target names unique by adding a suffix on collision. I do not want that, because it changes the names of saved models without being asked, and the status text promises the target path that the user chose.

OpenAndUploadModel cannot detect the collision between rows by itself, since it sees a single row and has no memory of the earlier ones. Keeping static state between calls to remember targets would be fragile: nothing tells this method when a queue starts or ends. A check over the whole queue is the honest shape, and it has to be a public call that the window can make before it starts. Wiring the window to it is a separate step outside this class.

The existing-target check stays in SaveToLocalFolder as well, right before saving. The open can take a while, and another process or person may create the file in the meantime. Repeating that test costs nothing and keeps today's message for that case. The self check does not need repeating, because it depends only on two paths that do not change while the model opens. SaveToLocalFolder then takes the resolved path instead of the row, which it no longer needs.

One order of failures shifts. Today a file that fails to open and whose target already exists gives the open error; from now on it gives the existing-target refusal. The exception type and text are ones the caller already handles, and the new answer comes sooner. The null check on the application still comes first, and the order among options, destination, row and missing file is kept as it is.

For the cloud branch the target is the file name without its extension, exactly what SaveAsCloudModel receives now. Dropping the extension means that Tower.rvt and Tower.rte ask for the same model name, so comparing the resolved names catches a collision that comparing file names would miss. I expect the cloud folder to reject or muddle a second model with that name, though that still has to be checked; either way the user should hear about it first. The queued-source test does not apply in cloud mode, as nothing is written to the local disk.

Paths need care in the comparison. ResolveTarget returns the combined path untouched, so the status text keeps the form it has today. The queue check normalizes with Path.GetFullPath and uses a case-insensitive comparer, in line with the existing self check. Only rows that pass everything claim a target; a row whose source is missing writes nothing, so it must not make a later good row look like a duplicate.

The check should report rather than stop at the first fault. Each row's refusal is caught and its message becomes the reason, so one missing file does not hide a collision further down. Unusable options, such as a blank local folder, therefore appear against every row. A null queue gives an empty list, as BuildUploadRows does for null paths, and a null entry is reported with the message that OpenAndUploadModel already uses. The two new reasons are plain constants that end with the path involved. The result is advisory: files may change before the queue runs, which is why the per-row checks remain.

Tests can cover all of this without opening a model, since the check only touches the file system. They should pin down the two Tower.rvt files from different folders with overwriting on, the output folder that is another row's source folder, names that differ only in case, and a missing first file followed by a good one of the same name that must not be reported. For cloud mode, a pair differing only in extension is the case worth having. The early refusal in OpenAndUploadModel needs a real application object, so it probably has to be checked inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Moves Revit model files to a cloud destination or a local folder, and keeps the settings that go
  * with that. BuildUploadRows summarizes candidate files from their header, transmission data and
- * size. OpenAndUploadModel then opens one row's file with all worksets closed. It either saves the
+ * size. CheckUploadQueue reports queued rows that cannot run or that would save over each other.
+ * OpenAndUploadModel then opens one row's file with all worksets closed. It either saves the
  * model to the cloud target, enabling cloud worksharing when possible, or hands it to
  * SaveToLocalFolder, and it closes the document in every case. RegisterFailureHandler installs the
  * warning suppressor application-wide and UnregisterFailureHandler removes it. Saved destinations
@@ -46,6 +47,11 @@
 	/// </summary>
 	private const char EntrySeparator = ';';
 
+	/// <summary>Reason for a row whose target an earlier row takes; that row's path follows.</summary>
+	private const string SameTargetReason = "Another queued file already saves to the same target: ";
+	/// <summary>Reason for a row that would replace a queued source; the target path follows.</summary>
+	private const string QueuedSourceReason = "Saving would replace a file that is itself in the queue: ";
+
 	/// <summary>
 	/// Holds the registered suppressor instance. It is reset to null when registration throws and
 	/// after unregistering.
@@ -313,9 +319,78 @@
 	}
 
 	/// <summary>
+	/// Checks a whole queue without opening any model and returns the rows that should not run as
+	/// they stand, each with its reason, in queue order. A row is reported when ResolveTarget
+	/// refuses it, when an earlier row already saves to the same target, or when a local save
+	/// would replace a file that is itself queued. Unusable options are reported against every
+	/// row, and a null queue gives an empty list. Files can still change before the queue runs, so
+	/// OpenAndUploadModel repeats the checks that concern a single row.
+	/// </summary>
+	public static List<(CloudUploadRow Row, string Reason)> CheckUploadQueue(UploadOptions options, IEnumerable<CloudUploadRow> rows)
+	{
+		List<(CloudUploadRow Row, string Reason)> problems = new List<(CloudUploadRow Row, string Reason)>();
+		if (rows == null)
+		{
+			return problems;
+		}
+		// Copied because the queue is walked twice.
+		List<CloudUploadRow> queue = new List<CloudUploadRow>(rows);
+		HashSet<string> sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (CloudUploadRow row in queue)
+		{
+			if (row != null && File.Exists(row.FullPath))
+			{
+				sources.Add(Path.GetFullPath(row.FullPath));
+			}
+		}
+		Dictionary<string, CloudUploadRow> claimed = new Dictionary<string, CloudUploadRow>(StringComparer.OrdinalIgnoreCase);
+		foreach (CloudUploadRow row in queue)
+		{
+			string reason = FindRowProblem(options, row, sources, claimed);
+			if (reason != null)
+			{
+				problems.Add((row, reason));
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Returns why a row should not run, or null when it may. Only a row without a problem claims
+	/// its target, so a refused row never makes a later one look like a duplicate.
+	/// </summary>
+	private static string FindRowProblem(UploadOptions options, CloudUploadRow row, HashSet<string> sources, Dictionary<string, CloudUploadRow> claimed)
+	{
+		string target;
+		try
+		{
+			target = ResolveTarget(options, row);
+			if (!options.IsCloud())
+			{
+				target = Path.GetFullPath(target);
+			}
+		}
+		catch (Exception ex)
+		{
+			return ex.Message;
+		}
+		if (claimed.TryGetValue(target, out CloudUploadRow earlier))
+		{
+			return SameTargetReason + earlier.FullPath;
+		}
+		if (!options.IsCloud() && sources.Contains(target))
+		{
+			return QueuedSourceReason + target;
+		}
+		claimed.Add(target, row);
+		return null;
+	}
+
+	/// <summary>
 	/// Opens one row's model and saves it to the chosen destination, returning a status text. Bad
-	/// arguments throw InvalidOperationException before anything is opened, and a missing file
-	/// throws FileNotFoundException. Errors from opening or saving reach the caller, but the
+	/// arguments and a refused local target throw InvalidOperationException before anything is
+	/// opened, and a missing file throws FileNotFoundException, also before opening. Errors from
+	/// opening or saving reach the caller, but the
 	/// document is still closed without saving in the finally block.
 	/// </summary>
 	public static string OpenAndUploadModel(Autodesk.Revit.ApplicationServices.Application application, UploadOptions options, CloudUploadRow row)
@@ -324,29 +399,9 @@
 		{
 			throw new InvalidOperationException(StringTable.DG());
 		}
-		if (options == null)
-		{
-			throw new InvalidOperationException(StringTable.CachedString879());
-		}
-		if (options.IsCloud())
-		{
-			if (options.CloudTarget() == null || !options.CloudTarget().IsComplete)
-			{
-				throw new InvalidOperationException(StringTable.CachedString880());
-			}
-		}
-		else if (string.IsNullOrWhiteSpace(options.LocalFolder()))
-		{
-			throw new InvalidOperationException(StringTable.CachedString881());
-		}
-		if (row == null)
-		{
-			throw new InvalidOperationException(StringTable.CachedString882());
-		}
-		if (!File.Exists(row.FullPath))
-		{
-			throw new FileNotFoundException(StringTable.CachedString883(), row.FullPath);
-		}
+		// Everything that can be refused without the document is refused here, because opening a
+		// model is slow.
+		string target = ResolveTarget(options, row);
 		ModelPath modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(row.FullPath);
 		FileInfoSummary summary = ReadFileInfoSummary(row.FullPath);
 		// Auditing is off, locals opened by the wrong user and schema conflicts are tolerated, and
@@ -372,11 +427,10 @@
 		{
 			if (!options.IsCloud())
 			{
-				return SaveToLocalFolder(document, options, row);
-			}
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(row.FullPath);
+				return SaveToLocalFolder(document, options, target);
+			}
 			// The cloud model takes the source file's name without its extension.
-			document.SaveAsCloudModel(options.CloudTarget().AccountId, options.CloudTarget().ProjectId, options.CloudTarget().FolderId, fileNameWithoutExtension);
+			document.SaveAsCloudModel(options.CloudTarget().AccountId, options.CloudTarget().ProjectId, options.CloudTarget().FolderId, target);
 			// If the model is already workshared in the cloud after the first save, the job is
 			// done. Otherwise cloud worksharing is enabled when allowed and the model is saved
 			// again. The returned text tells apart a workshared success, a cloud model that is not
@@ -416,22 +470,17 @@
 	}
 
 	/// <summary>
-	/// Saves the open document into the local folder under the source file's name, creating the
-	/// folder first. It refuses to write over the source itself, comparing full paths without
-	/// regard to case, and refuses an existing target unless overwriting is set. With
+	/// Saves the open document to the path that ResolveTarget gave, creating the local folder
+	/// first. An existing target is refused again here unless overwriting is set, because the file
+	/// may have appeared while the model was opening. With
 	/// SaveAsCentral, a model that is not workshared is made workshared when allowed, using two
 	/// workset names from StringTable, and then saved as central. The returned text names the path
 	/// taken, followed by the target path.
 	/// </summary>
-	private static string SaveToLocalFolder(Document document, UploadOptions options, CloudUploadRow row)
+	private static string SaveToLocalFolder(Document document, UploadOptions options, string targetPath)
 	{
 		Directory.CreateDirectory(options.LocalFolder());
-		string text = Path.Combine(options.LocalFolder(), Path.GetFileName(row.FullPath));
-		if (string.Equals(Path.GetFullPath(text), Path.GetFullPath(row.FullPath), StringComparison.OrdinalIgnoreCase))
-		{
-			throw new InvalidOperationException(StringTable.CachedString889());
-		}
-		if (!options.OverwriteExisting() && File.Exists(text))
+		if (!options.OverwriteExisting() && File.Exists(targetPath))
 		{
 			throw new InvalidOperationException(StringTable.CachedString890());
 		}
@@ -464,8 +513,56 @@
 		{
 			result = (document.IsWorkshared ? StringTable.CachedString896() : StringTable.CachedString895());
 		}
-		document.SaveAs(ModelPathUtils.ConvertUserVisiblePathToModelPath(text), saveAsOptions);
-		return result + StringTable.CachedString897() + text;
+		document.SaveAs(ModelPathUtils.ConvertUserVisiblePathToModelPath(targetPath), saveAsOptions);
+		return result + StringTable.CachedString897() + targetPath;
+	}
+
+	/// <summary>
+	/// Decides where a row is saved, without opening it: the cloud model name in cloud mode,
+	/// otherwise the path in the local folder under the source file's name. It throws for unusable
+	/// options, a null row or a missing source. In local mode it also refuses to write over the
+	/// source itself, comparing full paths without regard to case, and refuses an existing target
+	/// unless overwriting is set.
+	/// </summary>
+	private static string ResolveTarget(UploadOptions options, CloudUploadRow row)
+	{
+		if (options == null)
+		{
+			throw new InvalidOperationException(StringTable.CachedString879());
+		}
+		if (options.IsCloud())
+		{
+			if (options.CloudTarget() == null || !options.CloudTarget().IsComplete)
+			{
+				throw new InvalidOperationException(StringTable.CachedString880());
+			}
+		}
+		else if (string.IsNullOrWhiteSpace(options.LocalFolder()))
+		{
+			throw new InvalidOperationException(StringTable.CachedString881());
+		}
+		if (row == null)
+		{
+			throw new InvalidOperationException(StringTable.CachedString882());
+		}
+		if (!File.Exists(row.FullPath))
+		{
+			throw new FileNotFoundException(StringTable.CachedString883(), row.FullPath);
+		}
+		if (options.IsCloud())
+		{
+			return Path.GetFileNameWithoutExtension(row.FullPath);
+		}
+		string targetPath = Path.Combine(options.LocalFolder(), Path.GetFileName(row.FullPath));
+		if (string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(row.FullPath), StringComparison.OrdinalIgnoreCase))
+		{
+			throw new InvalidOperationException(StringTable.CachedString889());
+		}
+		if (!options.OverwriteExisting() && File.Exists(targetPath))
+		{
+			throw new InvalidOperationException(StringTable.CachedString890());
+		}
+		return targetPath;
 	}
 
 	/// <summary>
